Vectors can only be written with a single FloatMeta shared by every component, so X, Y, Z and W are forced to use the same range and precision. Real data rarely looks like that. A position often has a wide horizontal range and a narrow vertical one, and some components need finer steps than others. Today such data has to be split into separate floats by hand, or every axis has to pay for the widest range. Vector writes should also accept a range and precision for each component. Existing shared-meta calls must keep producing exactly the same bits.

The vector writers in this class are thin wrappers around WriteFloat. WriteVector2 writes X and then Y, WriteVector3 adds Z, and WriteVector4 adds W. Each call passes the one meta it received to every component. WriteFloat rounds the value to the nearest multiple of meta.precision, clamps it to [meta.min, meta.max], and passes the result to HalfWriteFloatSimple or HalfWriteFloat depending on scaleRangeEncoding. So the quantization is already decided component by component. Only the public surface ties all the components of a vector to one FloatMeta.

That limit costs precision or space whenever the axes differ. Take a Vector3 of (12.34, 1.5, -7.0) with one meta of min -1000, max 1000 and precision 0.01. Y is rounded as 1.5 / 0.01 = 150 steps and written in a field sized for the full ±1000 range, even when the game knows Y only ever lies between 0 and 10. The encoder receives the meta, so its output is probably sized from min, max and precision. That means the narrow axis pays for the wide one. The opposite problem also exists. If the shared meta is narrowed to suit Y, then X and Z get clamped.

I want overloads that take one meta per component: metaX and metaY for Vector2, plus metaZ for Vector3, plus metaW for Vector4. With a metaY of min 0, max 10 and precision 0.1, the same Y of 1.5 becomes 15 steps of 0.1 inside a much smaller range. A Y of 12.0 is clamped to 10, exactly as a lone WriteFloat with that meta would clamp it. X and Z keep their own metas and behave as before.

One alternative is a vector-shaped meta type holding per-axis ranges. That would mean a new type, and the reader would need to learn it too. Another is to tell callers to write components with WriteFloat one by one, which they can already do. That works, but it pushes the component order onto every call site, and that order is the one detail both sides must agree on. Overloads that keep the X, Y, Z, W order and route each component through WriteFloat add the feature without inventing anything. The wire layout stays a plain sequence of WriteFloat outputs.

The existing shared-meta methods should become one-line delegations that pass the same meta for every axis. They then call WriteFloat with identical arguments in identical order, so every current caller, including the round-trip tests that build an OutBitStream with or without scaleRangeEncoding, gets the same bits as today. Overload resolution is unambiguous because the argument counts differ. Passing one `in` meta to several `in` parameters is legal and copies nothing.

The reading side is outside this class. InBitStream probably has shared-meta vector reads that mirror these. A caller using per-axis metas can already read back with ReadFloat per component in the same order. Whether InBitStream should gain matching per-axis vector reads for symmetry still needs to be checked. This class needs no other change. Nothing in WriteFloat, WriteDouble or WriteQuaternion depends on how the vector methods receive their metas. The header comment describes what the writer emits, so it should mention that vectors can take one meta or one per component.

Edge cases follow from WriteFloat and are not new. Each component is rounded and clamped against its own meta, and a per-axis call with identical metas is indistinguishable from the shared call. There is no new failure mode, because every component still goes through the same single entry point. Mixing scale-range and non-scale-range encodings per axis is not possible, and it should not be: scaleRangeEncoding is a property of the stream.

A test should pin down that a shared-meta write and a per-axis write with the same meta repeated produce identical octets, in both encoding modes. A second test should write a Vector3 with a narrow metaY, read it back component by component, and check that X and Z survive at their precision while Y is clamped and stepped by its own meta. A third check should confirm that the narrow axis uses no more octets than the shared version.

@@ -2,7 +2,9 @@
  * Writes doubles, range-limited floats, vectors and quaternions into the bit stream in the layouts
  * InBitStream reads back. Floats are rounded to the nearest precision step and clamped to [min,
  * max] before one of two encoders, picked by scaleRangeEncoding, emits them; quaternions are
- * packed by dropping their largest component.
+ * packed by dropping their largest component. Vectors take either one FloatMeta shared by every
+ * component or one FloatMeta per component; either way the components are written in X, Y, Z, W
+ * order through WriteFloat, so the layout is a plain sequence of floats.
  */
 using Quaternion = System.Numerics.Quaternion;
 using System;
@@ -38,23 +40,42 @@
 
         public void WriteVector2(in Vector2 v, in FloatMeta meta)
         {
-            WriteFloat(v.X, meta);
-            WriteFloat(v.Y, meta);
+            WriteVector2(v, meta, meta);
+        }
+
+        // Each component is rounded and clamped against its own meta, so axes with different
+        // ranges or precisions can share one vector. Passing the same meta for every component
+        // gives exactly the bits of the shared-meta overload.
+        public void WriteVector2(in Vector2 v, in FloatMeta metaX, in FloatMeta metaY)
+        {
+            WriteFloat(v.X, metaX);
+            WriteFloat(v.Y, metaY);
         }
 
         public void WriteVector3(in Vector3 v, in FloatMeta meta)
         {
-            WriteFloat(v.X, meta);
-            WriteFloat(v.Y, meta);
-            WriteFloat(v.Z, meta);
+            WriteVector3(v, meta, meta, meta);
+        }
+
+        public void WriteVector3(in Vector3 v, in FloatMeta metaX, in FloatMeta metaY, in FloatMeta metaZ)
+        {
+            WriteFloat(v.X, metaX);
+            WriteFloat(v.Y, metaY);
+            WriteFloat(v.Z, metaZ);
         }
 
         public void WriteVector4(in Vector4 v, in FloatMeta meta)
         {
-            WriteFloat(v.X, meta);
-            WriteFloat(v.Y, meta);
-            WriteFloat(v.Z, meta);
-            WriteFloat(v.W, meta);
+            WriteVector4(v, meta, meta, meta, meta);
+        }
+
+        public void WriteVector4(in Vector4 v, in FloatMeta metaX, in FloatMeta metaY, in FloatMeta metaZ,
+            in FloatMeta metaW)
+        {
+            WriteFloat(v.X, metaX);
+            WriteFloat(v.Y, metaY);
+            WriteFloat(v.Z, metaZ);
+            WriteFloat(v.W, metaW);
         }
 
         public void WriteQuaternion(in Quaternion q, int bitsPerComponent)
